On the render editor's small map, a single saved view without a stored position or rotation cuts drawing short: the remaining views and the live camera mark disappear, and the map click is never reset. Highlights can also be hard to see, because the chosen view and the clicked or hovered room or item are drawn in list order, so neighbours later in the list can paint over them. An incomplete view should only lose its own mark, and highlighted entries should lie above others of their kind. Colours, shapes and mark sizes should stay the same.

The map is painted in one long pass: rooms, then items, then the saved views, then the live camera, and finally the click is cleared. Two things in that pass work against the user. One is the early exit inside the saved view loop. The other is that what gets highlighted is decided entry by entry while walking each list, so where a highlight lands in the painting order depends only on its index.

The early exit is the more serious of the two. Inside the loop, a view that has camera_info but a null pos or euler hits a return. That return leaves the whole method, not just the current iteration. Everything after it is lost for that pass: the later views, the red mark for the live camera and the call to ClearCurentMapClick. The comment above it admits as much, so the effect is known, but it is a poor outcome for one incomplete entry.

The treatment is also inconsistent. A view that is null, or whose camera_info is null, fails the outer condition and is silently passed over, and the loop carries on. A view that is slightly more complete, with camera_info present but one part missing, does far more damage. There is no reason for the two cases to differ: in both there is simply nothing to place on the map for that entry.

A concrete case shows it. Take three views A, B and C, where A is complete and chosen, B has a null euler and C is complete. Today the loop draws A in yellow, reaches B and returns. C gets no mark, the live camera gets no mark, and the click stays set. With the new code the green pass skips A because it is chosen, skips B because it is incomplete and draws C; the yellow pass then draws A, the red mark follows and the click is cleared.

The stale click matters beyond the missing marks. As long as the incomplete view stays in the list, each pass returns at the same spot, so the click is not reset from here at all. The clicked room or item then probably keeps its choose shape until something else changes the map's click. Once the loop can no longer leave the method, the reset at the end is reached whatever the views contain, and I don't need to touch that call.

The highlight problem comes from ordering. Suppose there are rooms R0, R1 and R2 and the pointer hovers over R0. Today the calls go out as the choose shape of R0, then the default shapes of R1 and R2. If R1 shares an edge with R0, its default shape is submitted afterwards and can cover the part of the highlight along that edge. With the new order R1 and R2 go first in their default shapes, and R0 follows in its choose shape.

This relies on later calls painting over earlier ones. For a flat overlay like this that is probably how DrawOrthographicRayObj and AddDrawCamera behave, but it should be checked in the editor with overlapping entries. If either of them sorted its input by something else, the new order would do no harm, but it would not bring the highlight forward either.

I want the reordering to stay inside each kind. Drawing every highlight at the very end would lift a hovered room above the items standing in it, and its choose shape might then hide them. So rooms still come before items, items before saved views, and saved views before the live camera. Only within rooms, within items and within saved views do the highlighted entries move to the back of the queue. The live camera keeps its place after the views, so its red mark still lies over the chosen one.

The simplest way to get there is to walk each list twice, once for the ordinary entries and once for the highlighted ones. I considered remembering the highlighted entry during a single walk and drawing it afterwards. But click and hover can point at two different rooms, so that needs two slots per list and care when both are the same object. Two walks with a flag need no stored state, and the lists are probably short, so the cost is small.

Each walk becomes its own method, one for rooms, one for items and one for views. Rooms and items look almost alike, and folding them into one generic method is tempting, but the two loops read rayobj from two different classes. Nothing in these lines tells me that rayobj comes from a shared base, so I keep two short typed methods. The null check on each list moves into them, so a map without rooms or items still draws the rest.

The membership test deserves care. An entry belongs to a walk when the result of comparing it with click and hover equals the flag. Since the two walks ask for opposite values, each non-null entry is drawn exactly once. An object that is both clicked and hovered satisfies the comparison once and so is not drawn twice. When both click and hover are null, no real entry matches, the highlighted walk draws nothing and all default shapes go out in their old list order.

The views follow the same rule with choose. If choose is null, null views are already skipped before the comparison, so all complete views come out green, as they do now. If choose is not among the views, no yellow mark appears, which also matches the present loop. The check for usable camera data now sits in one condition covering the view, its camera_info, pos and euler, and it moves on to the next entry instead of leaving. The numeric and boolean arguments to AddDrawCamera are carried over unchanged, so only the colours differ between the two walks.

Nothing changes for callers. UIRenderCustom passes the views, the chosen view and the settings through Init, whose parameters I leave alone, and it needs no change. The comments do need attention: the one describing the early exit goes away with the behaviour, the description of choose should say its view lies over the others, and the header should state the drawing order so that nobody later folds the two walks back into one.

A test should pin down the order and completeness of the draw calls, probably by recording them through a stand-in map. The useful cases are an incomplete view first, in the middle and last, each time expecting the remaining views, the live camera and the click reset; a chosen view at index 0, expected after all the green ones; and a hovered first room with a different clicked room, both expected after the ordinary rooms but before any item.

@@ -3,7 +3,8 @@
  * render views as camera marks and the live editor camera. Init stores the control manager, the
  * view list, the chosen view and the render settings. DoAdd then adds the map drawing, while
  * OnPostRenderDo draws only when the editor type is e_render. The map's aspect ratio follows the
- * render output, and panoramic render types force it to 2:1.
+ * render output, and panoramic render types force it to 2:1. Rooms, items, saved views and the
+ * live camera are drawn in that order, with highlighted entries last inside their own group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     HouseEditorControlMY con;
     List<UIRenderCustom.View> views;
     /// <summary>
-    /// Compared by reference to pick the highlighted view.
+    /// Compared by reference to pick the highlighted view, which is drawn after the other saved
+    /// views so that its mark lies over theirs.
     /// </summary>
     UIRenderCustom.View choose;
     UIRenderCustom.RenderState state;
@@ -165,39 +167,12 @@
         GLDraw.GLDrawObj3D gl_curent_map_hover = con.map.gl_curent_map_hover;
 
 
-        // A room or item uses its choose shape when it is the clicked or hovered object, and its
-        // default shape otherwise.
-        if (rooms != null)
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                GLDraw.GLDrawObjMYHouseMapRoom _h = rooms[i];
-                if (_h != null)
-                    if (_h == gl_curent_map_click || _h == gl_curent_map_hover)
-                    {
-                        DrawOrthographicRayObj(_h.rayobj.choose_dic);
-                    }
-                    else
-                    {
-                        DrawOrthographicRayObj(_h.rayobj.default_dic);
-                    }
-
-            }
-        if (mkss != null)
-            for (int i = 0; i < mkss.Count; i++)
-            {
-                GLDraw.GLDrawObjMYHouseMapMKS _h = mkss[i];
-
-                if (_h != null)
-                    if (_h == gl_curent_map_click || _h == gl_curent_map_hover)
-                    {
-                        DrawOrthographicRayObj(_h.rayobj.choose_dic);
-                    }
-                    else
-                    {
-                        DrawOrthographicRayObj(_h.rayobj.default_dic);
-                    }
-
-            }
+        // Rooms stay below items. Inside each group the clicked and hovered objects come last, so
+        // a neighbour later in the list doesn't cover them.
+        DrawMapRooms(rooms, gl_curent_map_click, gl_curent_map_hover, false);
+        DrawMapRooms(rooms, gl_curent_map_click, gl_curent_map_hover, true);
+        DrawMapItems(mkss, gl_curent_map_click, gl_curent_map_hover, false);
+        DrawMapItems(mkss, gl_curent_map_click, gl_curent_map_hover, true);
 
 
         //画小地图
@@ -205,36 +180,15 @@
         Color c_yellow_choose = GLDraw.GLDrawObjColors.GetColorByType(GLDraw.GLDrawObjColorType.e_color_yellow200);
         Color c_green_default = GLDraw.GLDrawObjColors.GetColorByType(GLDraw.GLDrawObjColorType.e_color_green100);
         Color c_green_choose = GLDraw.GLDrawObjColors.GetColorByType(GLDraw.GLDrawObjColorType.e_color_green200);
-        // Saved views: the chosen one is drawn in yellow and the others in green.
-        for (int i = 0; i < views.Count; i++)
-        {
-            UIRenderCustom.View v = views[i];
-            if (v != null && v.camera_info != null)
-            {
-                // A view with a null pos or euler ends the whole method, so later views, the live
-                // camera and the click reset are skipped for this pass.
-                if (v == null || v.camera_info.pos == null || v.camera_info.euler == null)
-                    return;
-
-                if (v == choose)
-                {
-                    con.map.AddDrawCamera(this, v.camera_info.pos.ToUnityEngineVector3(), v.camera_info.euler.ToUnityEngineVector3(), v.camera_info.fov, c_yellow_default, c_yellow_choose, 0.6f, 0.05f, false, true, true);
-                }
-                else
-                {
-                    con.map.AddDrawCamera(this, v.camera_info.pos.ToUnityEngineVector3(), v.camera_info.euler.ToUnityEngineVector3(), v.camera_info.fov, c_green_default, c_green_choose, 0.6f, 0.05f, false, true, true);
-                }
-
-
-            }
-
-        }
+        // Saved views: the others are drawn in green first, then the chosen one in yellow.
+        DrawMapViews(false, c_green_default, c_green_choose);
+        DrawMapViews(true, c_yellow_default, c_yellow_choose);
 
         //画实时相机视角
         Color c_red_default = GLDraw.GLDrawObjColors.GetColorByType(GLDraw.GLDrawObjColorType.e_color_red100);
         Color c_red_choose = GLDraw.GLDrawObjColors.GetColorByType(GLDraw.GLDrawObjColorType.e_color_red200);
         // The live editor camera is drawn in red from the controller's current transform and field
-        // of view, after the saved views.
+        // of view, after the saved views, so its mark also lies over the chosen one.
         con.map.AddDrawCamera(this, con.transform.position, con.transform.eulerAngles, con.GetFOV(), c_red_default, c_red_choose, 0.6f, 0.1f, true, true, true);
 
 
@@ -242,4 +196,60 @@
         // The map click is cleared after it has been drawn.
         con.map.ClearCurentMapClick();
     }
+
+    /// <summary>
+    /// Draws either the clicked and hovered rooms in their choose shape, or all the other rooms in
+    /// their default shape.
+    /// </summary>
+    void DrawMapRooms(List<GLDraw.GLDrawObjMYHouseMapRoom> rooms, GLDraw.GLDrawObj3D click, GLDraw.GLDrawObj3D hover, bool highlighted)
+    {
+        if (rooms == null)
+            return;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            GLDraw.GLDrawObjMYHouseMapRoom _h = rooms[i];
+            if (_h == null || (_h == click || _h == hover) != highlighted)
+                continue;
+            if (highlighted)
+                DrawOrthographicRayObj(_h.rayobj.choose_dic);
+            else
+                DrawOrthographicRayObj(_h.rayobj.default_dic);
+        }
+    }
+
+    /// <summary>
+    /// Same as DrawMapRooms, for the map items.
+    /// </summary>
+    void DrawMapItems(List<GLDraw.GLDrawObjMYHouseMapMKS> mkss, GLDraw.GLDrawObj3D click, GLDraw.GLDrawObj3D hover, bool highlighted)
+    {
+        if (mkss == null)
+            return;
+        for (int i = 0; i < mkss.Count; i++)
+        {
+            GLDraw.GLDrawObjMYHouseMapMKS _h = mkss[i];
+            if (_h == null || (_h == click || _h == hover) != highlighted)
+                continue;
+            if (highlighted)
+                DrawOrthographicRayObj(_h.rayobj.choose_dic);
+            else
+                DrawOrthographicRayObj(_h.rayobj.default_dic);
+        }
+    }
+
+    /// <summary>
+    /// Draws either the chosen view or all the other saved views in the given colors.
+    /// </summary>
+    void DrawMapViews(bool chosen, Color c_default, Color c_choose)
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            UIRenderCustom.View v = views[i];
+            // A view without complete camera data only loses its own mark.
+            if (v == null || v.camera_info == null || v.camera_info.pos == null || v.camera_info.euler == null)
+                continue;
+            if ((v == choose) != chosen)
+                continue;
+            con.map.AddDrawCamera(this, v.camera_info.pos.ToUnityEngineVector3(), v.camera_info.euler.ToUnityEngineVector3(), v.camera_info.fov, c_default, c_choose, 0.6f, 0.05f, false, true, true);
+        }
+    }
 }
